The right-click menu can step the stage forward or back one at a time, or jump straight to gameStarted, but nothing skips only the preparation stages (home, streamer team joining, lobby ID input, reserved viewers joining) and lands on the first section that will actually be played. Reaching the sections today takes several forward clicks, and the jump to gameStarted skips the sections too. Please add a menu action for this jump. It should pick sections the same way the forward step does, respect the pause and option-panel rules, and leave sections and gameStarted alone.

The forward handler, ListViewButton02, switches on the status string and picks the next stage that applies. Three of its cases end the same way: streamerTeamJoining, lobbyIDInputting and reservedViewersJoining. Once the optional pre-section stages are ruled out, each falls into the same nested search. If the section01 slider is 0 it checks section02, and if that is 0 it checks section03. With all three at 0 it enables transition animation 01 and sets gameStarted. Otherwise it sets the first section whose slider is not 0. That block is written out three times, with only the streamerTeamJoining copy carrying the comments about exact comparison and animation 01.

A user who wants to get into the sections has two options today. One is to press the forward button once per pre-section stage. The other is ListViewButton04, which sets gameStarted from any status and so skips the sections as well. There is no action for "leave the preparation behind but still play the sections", even though the rule for where the sections begin already exists.

I want one new menu handler, ListViewButton08, for that jump. It has to pick the first section exactly as the forward step does. A second divergent copy of that rule would be a liability, so the nested search moves into a private method, SetFirstSectionOrGameStarted. The three forward cases and the new handler all call it.

In streamerTeamJoining and lobbyIDInputting, the chain `else if (section01 slider == 0) { … } else { section01 }` becomes `else { SetFirstSectionOrGameStarted(); }`. The helper makes the same section01 test first, so the branches line up one for one. In reservedViewersJoining the whole body was the search, so the case body becomes the single call. The helper keeps `== 0` against the slider values, as those cases do. The section01 and section02 forward cases stay as they are: they start their search further along, compare with 0f, and also enable animation 00. The comment about 0f versus 0 there stays true.

I considered having the new handler call ListViewButton02 in a loop until the status reaches a section or gameStarted. That fails for several reasons. Each call closes the menu and redraws it through ProcessingUI. Each call repeats the pause check. And from gameStarted the forward step wraps around and clears the first-session flag, so the loop would need its own stop conditions that restate the stage order anyway. Calling the shared search directly is smaller and does only what the action promises.

I also considered a backward counterpart for the pre-section chain, which ListViewButton03 repeats in four places. Nothing in this feature needs it, so I leave ListViewButton03 untouched.

The new handler follows ListViewButton04's outline. First comes the pause guard: while paused it shows the same message box, 一時停止を解除してから / 操作を行って下さい。, and returns before CloseRightClickMenu, so the menu stays open. Then comes the same redundant-looking condition, `!GetOptionPanelOn() && !GetPauseOn()`, written the way the other stage handlers write it. Inside, a switch on the status groups home, streamerTeamJoining, lobbyIDInputting and reservedViewersJoining, and those four cases call the helper. Any other status, whether section01 to section03, gameStarted or an unknown string, matches no case and stays unchanged. The handler then closes the menu, as every other handler does.

Limiting the jump to pre-section stages is deliberate. From section02, "the first section that applies" might be section01, which would be a backward move dressed as a skip. From gameStarted, the forward step treats the next pass as a new round and clears the first-session flag. I don't want this action to take on that bookkeeping, so it does nothing there. In those states the user still has the forward and jump buttons.

The first-session flag deserves a note. From home during the first session, the forward step always goes through lobbyIDInputting. The new jump skips that stage, just as ListViewButton04 already skips everything. It is an explicit user choice, and the lobby ID can still be re-entered through ListViewButton06. The handler does not touch the flag, so the first-session behaviour of the forward and backward steps afterwards is the same as after reaching a section by repeated forward clicks.

Here is a worked example. Take status lobbyIDInputting with reservedViewersJoiningTime on, section01 slider 0 and section02 slider 3. Today one forward click gives reservedViewersJoining and a second gives section02. With the new action, one click gives section02 directly, with no animation enabled, which matches what the second forward click does. Forward behaviour from lobbyIDInputting is unchanged: it still gives reservedViewersJoining, because that check comes before the call to the helper.

A second example: status home, streamerTeamJoiningTime on, all three sliders 0. Forward gives streamerTeamJoining, as before. The new action enables animation 01 and sets gameStarted, the same outcome as ListViewButton04 in this case. From section01 the new action leaves the status at section01 and just closes the menu.

The comments need to follow the code. The nested-search comments inside the streamerTeamJoining case move to the helper's summary, which also notes that it is shared with the new handler. I keep the note about animation 01 being enabled in every forward case that lands on gameStarted and in ListViewButton04; it stays true because the helper keeps that call. The file header names ListViewButton08 alongside the other stage buttons. The summary on ListViewButton00 says buttons 00, 01, 05, 06 and 07 lack the pause check "unlike 02 to 04". The new button has that check, so the list becomes 02 to 04 and 08. The streamerTeamJoining example comment, which gives section02 and shows what happens when all sliders are 0, still describes the result correctly.

Nothing outside this class has to change in code. MySystem only uses OpenCloseRightClickMenu and CloseRightClickMenu, and the existing tests call ListViewButton00 to 06 and 000 by name; all of these keep their names and behaviour. The menu button itself probably gets wired to the new method in the scene's OnClick list, since the serialized button fields are not referenced in the handlers.

A test should cover several cases. With status lobbyIDInputting, reservedViewersJoiningTime on and sliders 0, 3, 0, the new action must give section02. With all sliders 0 it must give gameStarted. From section01 the status must stay section01 and the menu must close. While paused the status must stay unchanged and the menu must stay open. With the option panel open the status must stay unchanged but the menu must close. A regression case should also run ListViewButton02 from streamerTeamJoining, lobbyIDInputting and reservedViewersJoining across the slider combinations, to confirm the shared search gives the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Context menu whose handlers each perform an action and then hide the menu. ListViewButton02
- * steps the shared status string forward through the stages, ListViewButton03 steps it back, and
- * ListViewButton04 jumps straight to gameStarted. The stages are home, streamerTeamJoining,
+ * steps the shared status string forward through the stages, ListViewButton03 steps it back,
+ * ListViewButton04 jumps straight to gameStarted, and ListViewButton08 jumps from a stage before
+ * the sections to the first section that applies. The stages are home, streamerTeamJoining,
  * lobbyIDInputting, reservedViewersJoining, section01 to section03 and gameStarted. Most
  * transitions pass over a stage whose save-data flag is off or, for a section, whose slider value
  * is 0. Menu visibility is a flag in the status data that ProcessingUI redraws from, and in this
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Buttons 00, 01, 05, 06 and 07 only forward the click to another component and then hide the
-    /// menu. Unlike 02 to 04 they have no pause check, so they also run while paused.
+    /// menu. Unlike 02 to 04 and 08 they have no pause check, so they also run while paused.
     /// </summary>
     public void ListViewButton00()
     {
@@ -125,33 +126,9 @@
                     {
                         createNewData.GetStatusData().SetNowStatus("reservedViewersJoining");
                     }
-                    else if (createNewData.GetSaveData().GetSection01Slider() == 0)
-                    {
-                        // The nested checks find the first section whose slider is not 0. The
-                        // comparison is exact, so any non-zero value, however small, keeps the
-                        // section in the sequence.
-                        if (createNewData.GetSaveData().GetSection02Slider() == 0)
-                        {
-                            if (createNewData.GetSaveData().GetSection03Slider() == 0)
-                            {
-                                // Animation 01 is enabled in every forward case that lands on
-                                // gameStarted, and in ListViewButton04 as well.
-                                processingUI.EnableTransitionAnime01Object();
-                                createNewData.GetStatusData().SetNowStatus("gameStarted");
-                            }
-                            else
-                            {
-                                createNewData.GetStatusData().SetNowStatus("section03");
-                            }
-                        }
-                        else
-                        {
-                            createNewData.GetStatusData().SetNowStatus("section02");
-                        }
-                    }
-                    else
-                    {
-                        createNewData.GetStatusData().SetNowStatus("section01");
+                    else
+                    {
+                        SetFirstSectionOrGameStarted();
                     }
                     break;
 
@@ -162,55 +139,14 @@
                     {
                         createNewData.GetStatusData().SetNowStatus("reservedViewersJoining");
                     }
-                    else if (createNewData.GetSaveData().GetSection01Slider() == 0)
-                    {
-                        if (createNewData.GetSaveData().GetSection02Slider() == 0)
-                        {
-                            if (createNewData.GetSaveData().GetSection03Slider() == 0)
-                            {
-                                processingUI.EnableTransitionAnime01Object();
-                                createNewData.GetStatusData().SetNowStatus("gameStarted");
-                            }
-                            else
-                            {
-                                createNewData.GetStatusData().SetNowStatus("section03");
-                            }
-                        }
-                        else
-                        {
-                            createNewData.GetStatusData().SetNowStatus("section02");
-                        }
-                    }
-                    else
-                    {
-                        createNewData.GetStatusData().SetNowStatus("section01");
+                    else
+                    {
+                        SetFirstSectionOrGameStarted();
                     }
                     break;
 
                 case "reservedViewersJoining":
-                    if (createNewData.GetSaveData().GetSection01Slider() == 0)
-                    {
-                        if (createNewData.GetSaveData().GetSection02Slider() == 0)
-                        {
-                            if (createNewData.GetSaveData().GetSection03Slider() == 0)
-                            {
-                                processingUI.EnableTransitionAnime01Object();
-                                createNewData.GetStatusData().SetNowStatus("gameStarted");
-                            }
-                            else
-                            {
-                                createNewData.GetStatusData().SetNowStatus("section03");
-                            }
-                        }
-                        else
-                        {
-                            createNewData.GetStatusData().SetNowStatus("section02");
-                        }
-                    }
-                    else
-                    {
-                        createNewData.GetStatusData().SetNowStatus("section01");
-                    }
+                    SetFirstSectionOrGameStarted();
                     break;
 
                 case "section01":
@@ -572,6 +508,40 @@
     }
 
     /// <summary>
+    /// Skips the stages before the sections. After the same pause guard as ListViewButton02, and
+    /// only while the option panel is closed, a status of home, streamerTeamJoining,
+    /// lobbyIDInputting or reservedViewersJoining moves straight to the first section whose slider
+    /// is not 0, or to gameStarted with animation 01 when all three are 0. From a section,
+    /// gameStarted or any other status the status is left as it is. The first-session flag is not
+    /// touched.
+    /// </summary>
+    public void ListViewButton08()
+    {
+        if (createNewData.GetStatusData().GetPauseOn())
+        {
+            mySystem.MessageBoxOpen("一時停止を解除してから\n操作を行って下さい。");
+            return;
+        }
+
+        if (!createNewData.GetStatusData().GetOptionPanelOn() && !createNewData.GetStatusData().GetPauseOn())
+        {
+            switch (createNewData.GetStatusData().GetNowStatus())
+            {
+                // Only the stages before the sections are skipped; a section or gameStarted is
+                // already past them.
+                case "home":
+                case "streamerTeamJoining":
+                case "lobbyIDInputting":
+                case "reservedViewersJoining":
+                    SetFirstSectionOrGameStarted();
+                    break;
+            }
+        }
+
+        CloseRightClickMenu();
+    }
+
+    /// <summary>
     /// Only hides the menu.
     /// </summary>
     public void ListViewButton000()
@@ -607,4 +577,39 @@
         }
     }
 
+    /// <summary>
+    /// Sets the status to the first section whose slider is not 0, checking section01, section02
+    /// and section03 in that order. The comparison is exact, so any non-zero value, however small,
+    /// keeps the section in the sequence. With all three at 0, animation 01 is enabled and the
+    /// status becomes gameStarted; animation 01 is enabled in every forward case that lands on
+    /// gameStarted, and in ListViewButton04 as well. Shared by the forward step out of the stages
+    /// before the sections and by ListViewButton08.
+    /// </summary>
+    private void SetFirstSectionOrGameStarted()
+    {
+        if (createNewData.GetSaveData().GetSection01Slider() == 0)
+        {
+            if (createNewData.GetSaveData().GetSection02Slider() == 0)
+            {
+                if (createNewData.GetSaveData().GetSection03Slider() == 0)
+                {
+                    processingUI.EnableTransitionAnime01Object();
+                    createNewData.GetStatusData().SetNowStatus("gameStarted");
+                }
+                else
+                {
+                    createNewData.GetStatusData().SetNowStatus("section03");
+                }
+            }
+            else
+            {
+                createNewData.GetStatusData().SetNowStatus("section02");
+            }
+        }
+        else
+        {
+            createNewData.GetStatusData().SetNowStatus("section01");
+        }
+    }
+
 }
